An error's message can arrive either as plain text or as an array of objects that each carry their own message. Every caller must handle both shapes itself before it can show the error to a user. A single readable text for either shape is wanted.

ErrorObject keeps `message` as a raw JToken because the server sends different shapes for different errors. Sometimes it is a plain string, such as the "Sessionen finns inte." text used for NOTLOGGEDIN. Sometimes it is an array like [{agreementId = "0000000", message = "InactiveAgreementException"}]. The doc comment tells callers to check the Type before converting. Nothing in the type does that check, so each call site has to repeat it. Casting an array token to string throws. Calling ToString on it returns indented JSON, which is not something to show a user.

I want the shape handling in ErrorObject itself, so it sits next to the property whose variability it covers. I am adding a method rather than changing `message` or adding a second serialized property. Callers already deserialize `message.ToString()` into ErrorMessageBankID for BANKID_MSG errors, and they must keep getting the same raw token. A property would also risk being picked up by the JSON serializer and changing the wire shape. A method leaves the stored and sent format alone.

The method works by shape:
- A null reference or a JSON null gives null.
- An array gives the `message` member of each object item, falling back to the item's own text for other items, joined with ", ". The object check matters because indexing a non-object token by name throws.
- A string token is returned as its plain value.
- Any other token, such as an object, falls back to ToString, which is what callers get today.

This needs System.Linq for Select over the array's children.

Examples: for message "Sessionen finns inte.", the method returns "Sessionen finns inte.". Today `(string)message` gives the same. For [{agreementId = "0000000", message = "InactiveAgreementException"}], the method returns "InactiveAgreementException". Today the cast throws and ToString returns the indented JSON array. Tests should cover a string token, an array of objects, an array of plain strings, an object token, and a null message. I am also updating the property's doc comment to point at the new method.

@@ -4,6 +4,7 @@
  * auth reference and QR data. The BankID replies carry a session ID, an auto-start token and a QR
  * code. Each start reply also carries an ErrorObject.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace _WELVOTRO.MobileCommon.Login
@@ -61,9 +62,27 @@
         public string code { get; set; }
         /// <summary>
         /// Being a JToken, this value can be a string or an array, so check its Type before
-        /// converting it; casting an array token to string throws.
+        /// converting it; casting an array token to string throws. GetMessageText gives a readable
+        /// text for either shape.
         /// </summary>
         public JToken message { get; set; }  //denna kan variera mellan olika error och kan som ett exmpel var string, [{agreementId = "0000000",message = "InactiveAgreementException"}] 
+
+        /// <summary>
+        /// Returns the message as readable text. A string token is returned as is; for an array,
+        /// the message member of each item (or the item itself) is joined with ", ".
+        /// Returns null when there is no message.
+        /// </summary>
+        public string GetMessageText()
+        {
+            if (message == null || message.Type == JTokenType.Null)
+                return null;
+            if (message.Type == JTokenType.Array)
+                return string.Join(", ", message.Children()
+                    .Select(item => item.Type == JTokenType.Object && item["message"] != null
+                        ? item["message"].ToString()
+                        : item.ToString()));
+            return message.Type == JTokenType.String ? (string)message : message.ToString();
+        }
     }
 
     /// <summary>
